The company data file test writes the whole Standard limited-company chart into a new file, but checks only two cells of it: the description of account 6400 and the control account of account 1100. An account that is dropped, doubled, misnamed or tied to the wrong control account would pass unnoticed, and every new company would start with faulty books. The tests should establish that every table of the chart arrives with all its rows, and that every account keeps its code, description and control account. The present checks must all stay.

The company test builds a file, loads the Standard chart from its schema and data files into a DataSet, and hands that set to Catalogue.CreateTables and Catalogue.LoadDatabaseData. The whole chart goes in, yet what comes back out is two cells of NominalChart: the Desc of code 6400, expected to be "Bank current account", and the Control Account of code 1100, expected to be 6. The remaining company assertions next to them concern the ledger and VAT code 1, so they say nothing about the chart.

That leaves most of the chart unproven. Even the two sampled accounts are only half covered: the control account of 6400 is never read, nor is the description of 1100. A writing fault that affects certain rows, such as a row skipped because of a character in its description, shows up only if it happens to hit one of those two cells. A chart is the kind of data where a single wrong row matters, because later postings depend on it.

I could extend the list of literal assertions, one or two per account. That would copy the chart into the test, and each deliberate change to the chart would then need the same change made a second time. The chart files already state what the file should contain, so I prefer to take the expected values from them and compare everything. The two literal assertions stay, because they do something the comparison cannot: both sides of the comparison depend on the same loading calls for the expected rows, so a fault in loading the XML could appear on both sides and cancel out. A fixed value such as 6 for account 1100 still catches a loading fault that touches it.

Two further tests need the same company file, so the creation steps have to be shared. The body of the existing test already does exactly that work up to the LoadDatabaseData call, and it becomes a helper, NewCompanyFile, that returns the path. The call order stays schema, data, tables, rows, and the arguments stay as they are. Each test still calls the helper for itself and gets its own file. That costs a few more file creations, but it keeps the tests independent, which the header comment promises.

Reading the chart files becomes a helper of its own, StandardLtdChart, which returns a new DataSet on each call. I do not want to compare against the very set that has been passed to the Catalogue calls. CreateTables takes it by reference, and either call might alter its tables or rows on the way; I would have to check their code to rule that out. A second reading of the files makes the question irrelevant.

The first new test goes through every table in the chart set and compares its row count with a Count(*) on the table of the same name in the file. This covers any table the chart carries beside NominalChart, without the test having to know their names. The name is put in front of the count on both sides, so a chart table of 120 rows with one row lost would fail as "NominalChart: 120" against "NominalChart: 119", which tells the reader where to look. A bare number would not. It does assume that the company schema does not already seed a table of the same name. That is probably so, and if it is not, the failing count would reveal it.

The second test compares the contents of NominalChart. Each row, from the files and from the database alike, is turned into one string of code, description and control account, and both lists are sorted ordinally before they are compared. Sorting matters because a SELECT without an ORDER BY promises no order. Comparing whole lists also catches a missing, extra or duplicated account, which looking up each expected code in turn would partly miss.

Suppose the write leaves account 6400 with the right description but an empty control account where the chart files give 3. The present assertions pass, since they read only the Desc of 6400. Under the new comparison the expected string is "6400 | Bank current account | 3" and the written one ends after the last separator, so the test fails. Equally, if account 1100 keeps control account 6 but loses its description, today's check on 1100 still returns 6 and passes, whereas the strings now differ.

Joining the values as text also deals with types and blanks. The number type of Control Account in the DataSet may differ from the one the provider returns, but 6 reads as "6" either way. A DBNull and an empty string both become nothing, so an account without a value compares as equal however the blank is stored. I accept that looseness, because the difference between the two kinds of blank is not what this test is about.

One weak spot would be an empty chart: two empty lists are equal, and a loop over no tables asserts nothing. So the account test first insists that the expected list is not empty, and a set without a NominalChart table fails there too, because there is nothing to read rows from. The list type needs System.Collections.Generic, and the header comment has to say that the company tests now compare the written chart with its files. None of this touches the program itself; only the tests become stricter.

@@ -1,11 +1,13 @@
 /*
  * Builds a new company file and a new central file in fresh temporary folders through
  * dataLayer.CreateNewDatabase, using the schema, seed data and query files, then reads single
- * values back over OleDb. The company test then writes the Standard limited-company chart into the
- * same file with the Catalogue calls in this order: schema, data, tables, rows. Each test makes
+ * values back over OleDb. The company tests also write the Standard limited-company chart into the
+ * same file with the Catalogue calls in this order: schema, data, tables, rows, and compare the
+ * written chart with the chart files. Each test makes
  * its own file, so the tests share only the folder paths worked out once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -38,6 +40,28 @@
             return Path.Combine(dir, name);
         }
 
+        static DataSet StandardLtdChart()
+        {
+            // Read afresh on each call, so that the expected rows never come from a set that has
+            // already been through the Catalogue's writing calls.
+            string charts = Path.Combine(Root, "src", "BRAROZO.SME.Financials.BusinessLogic");
+            DataSet dsCharts = new DataSet("charts");
+            Catalogue.LoadXmlSchema(ref dsCharts, Path.Combine(charts, "StandardLtd.xsd"));
+            Catalogue.LoadXml(ref dsCharts, Path.Combine(charts, "StandardLtd.xml"));
+            return dsCharts;
+        }
+
+        static List<string> Accounts(DataTable chart)
+        {
+            // One line of text per account, sorted, so that neither the row order nor the number
+            // type of a column matters to the comparison.
+            var accounts = new List<string>();
+            foreach (DataRow row in chart.Rows)
+                accounts.Add(row["Code"] + " | " + row["Desc"] + " | " + row["Control Account"]);
+            accounts.Sort(StringComparer.Ordinal);
+            return accounts;
+        }
+
         static object Scalar(string file, string sql)
         {
             // The connection string is GLOBALS.DBProvider followed by the file path and a closing
@@ -51,20 +75,23 @@
             }
         }
 
-        [Fact]
-        public void NewCompanyFileHasItsTablesVatCodesAndTheChosenChart()
+        static string NewCompanyFile()
         {
             string file = NewFile("Books.mdb");
             dataLayer.CreateNewDatabase(file, "", Path.Combine(Bin, "financials_schema.xsd"),
                 Path.Combine(Bin, "financials_data.xml"), Path.Combine(Bin, "financials_query.xml"));
 
             // As appEngine.NewCompany loads the Standard chart of a limited company.
-            string charts = Path.Combine(Root, "src", "BRAROZO.SME.Financials.BusinessLogic");
-            DataSet dsCharts = new DataSet("charts");
-            Catalogue.LoadXmlSchema(ref dsCharts, Path.Combine(charts, "StandardLtd.xsd"));
-            Catalogue.LoadXml(ref dsCharts, Path.Combine(charts, "StandardLtd.xml"));
+            DataSet dsCharts = StandardLtdChart();
             Catalogue.CreateTables(ref dsCharts, file);
             Catalogue.LoadDatabaseData(file, false, dsCharts);
+            return file;
+        }
+
+        [Fact]
+        public void NewCompanyFileHasItsTablesVatCodesAndTheChosenChart()
+        {
+            string file = NewCompanyFile();
 
             // No postings yet: the ledger table exists but is empty, while VAT code 1 is seeded as
             // standard rated at 20.
@@ -73,6 +100,30 @@
             Assert.Equal(20.0, Convert.ToDouble(Scalar(file, "SELECT Rate FROM refVatCodes WHERE VATCode = 1")));
             Assert.Equal("Bank current account", Scalar(file, "SELECT [Desc] FROM [NominalChart] WHERE Code = '6400'"));
             Assert.Equal(6L, Convert.ToInt64(Scalar(file, "SELECT [Control Account] FROM [NominalChart] WHERE Code = '1100'")));
+        }
+
+        [Fact]
+        public void EveryChartTableIsWrittenWithAllItsRows()
+        {
+            string file = NewCompanyFile();
+            // The table name stands on both sides so that a failure says which table is wrong.
+            foreach (DataTable table in StandardLtdChart().Tables)
+                Assert.Equal(table.TableName + ": " + table.Rows.Count,
+                    table.TableName + ": " + Scalar(file, "SELECT Count(*) FROM [" + table.TableName + "]"));
+        }
+
+        [Fact]
+        public void EveryAccountKeepsItsDescriptionAndControlAccount()
+        {
+            string file = NewCompanyFile();
+            var written = new DataTable();
+            using (var adapter = new OleDbDataAdapter("SELECT Code, [Desc], [Control Account] FROM [NominalChart]",
+                GLOBALS.DBProvider + file + ";"))
+                adapter.Fill(written);
+
+            List<string> expected = Accounts(StandardLtdChart().Tables["NominalChart"]);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Accounts(written));
         }
 
         [Fact]
